The factory turns every value of the state enum into a real state, with no way to opt out. Many state enums carry helper values that are not real states, such as a `None` placeholder or a trailing `Count`. These values still get states, so they can be started, jumped to and looked up as if they were meaningful.

An enum that gives one value two names also makes construction throw, even when that value is only a sentinel.

Callers need a way to leave chosen values out at construction, and a way to ask whether a value has a state. Existing parameterless construction must behave exactly as it does now.

The constructor reads `Enum.GetValues(typeof(S))` into `_enumList`. `BuildFsm` then loops over every entry, converts it back to `S`, calls `_fsm.CreateState` and records the result in `_enum2State`. Nothing filters that loop, so the set of states is exactly the set of enum values. For an enum shaped like Idle, Walk, Run, Count, the factory builds four states. `this[Count]` returns a live `FSMState`, and `ChangeState(Count)` goes through `Jump`, which per the header only checks that the target exists and differs from the current one. A sentinel never meant as a state becomes reachable.

The duplicate-value precondition makes this sharper. If `S` has two names for one value, `GetValues` lists it twice and the second `CreateState` throws. Today the only fix is to change the enum itself. Letting the caller drop that value gets both copies skipped, so construction succeeds.

I want the exclusion decided once, at construction. The factory already commits to its full state set there, and `End` is the only thing that ever empties `_enum2State`.

The alternatives are weaker. One is a method that removes a state after the build. But `FSM<S>` probably has no removal call, and the forwarding methods here give no sign of one. Another is a naming convention, such as skipping anything called `None`. That is guesswork about other people's enums, and it is invisible at the call site.

So I plan a second constructor, `FSMFactory(params S[] excludedStates)`. It stores the values in a `HashSet<S>`, and `BuildFsm` skips any value found in that set before calling `CreateState`. The existing parameterless constructor stays and chains to it with an empty array. `new FSMFactory<Mode>()` still binds to the parameterless constructor, because C# prefers the normal form over the expanded `params` form. Either way, nothing is excluded.

The existing test builds a `FSMFactory<Mode>` with no arguments and then runs Start, Update, ChangeState, Pause, Resume, Stop and End. It gets the same states and the same `curState` and `lastState` values as today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Edge cases:
- **Explicit null.** With a `params` array, `new FSMFactory<Mode>(null)` passes a null array rather than an array holding null. The `HashSet` constructor would throw on that, so I coalesce to an empty array and treat null as "exclude nothing".
- **Values outside the enum.** A cast integer in the excluded list never matches anything `GetValues` returns. It simply has no effect.
- **Excluding everything.** This leaves an empty FSM, the same state the factory is in after `End`, which `Start` already copes with by printing its failure message.
- **Access to excluded values.** The indexer keeps its behaviour of throwing `KeyNotFoundException` for any missing key. Excluded values now fall into that case.

Because the indexer throws, callers need a safe way to ask before indexing. I plan to add `HasState(S)`, which returns `_enum2State.ContainsKey(state)`. It answers false for excluded values. Since `End` clears `_enum2State`, it also answers false for every value after `End`, which matches what the indexer does then.

Several comments become false and need fixing:
- The header says every value becomes a state, so it has to name the exclusion.
- The precondition comment in `BuildFsm` must say the duplicate-value rule only applies to values that are not excluded. The skip happens before `CreateState`, so an excluded duplicate never reaches the throwing `Add`.

With the enum Idle, Walk, Run, Count:
- **Today.** The factory holds four states, `this[Count]` returns one, and `HasState` does not exist.
- **`new FSMFactory<E>(E.Count)`.** It holds three states. `this[Count]` throws `KeyNotFoundException`, `HasState(E.Count)` is false and `HasState(E.Walk)` is true. `ChangeState(E.Count)` then goes to a state that does not exist, so `Jump` should refuse it, as it would for any unknown id. That part rests on `Jump`'s existence check and still has to be checked against `FSM<S>`.

A test should cover four things:
- The excluded value is absent from the indexer and from `HasState`.
- The remaining values are present.
- An enum with two names sharing an excluded value constructs without throwing.
- Parameterless construction still reports `HasState` true for every value until `End`, and false after it.

@@ -1,7 +1,9 @@
 /*
- * Wraps an FSM so that every value of the enum S becomes a state up front. The constructor reads
- * Enum.GetValues, creates one state per value in a new FSM, and keeps its own enum-to-state map
- * for the indexer. The other calls forward to the FSM. ChangeState goes through Jump, which checks
+ * Wraps an FSM so that every value of the enum S becomes a state up front, except values the
+ * caller lists as excluded when constructing (such as a sentinel that is not a real state). The
+ * constructor reads Enum.GetValues, creates one state per remaining value in a new FSM, and keeps
+ * its own enum-to-state map for the indexer. The other calls forward to the FSM. ChangeState
+ * goes through Jump, which checks
  * only that the target differs from the current state and exists, not the current state's
  * transitions.
  */
@@ -15,11 +17,21 @@
         private FSM<S> _fsm = null;
         private Array _enumList = null;
         private Dictionary<S, FSMState<S>> _enum2State = null;
+        private HashSet<S> _excludedStates = null;
 
         public FSMFactory()
+            : this(new S[0])
+        {
+        }
+
+        // Builds a state for every value of S except those in excludedStates; a null array
+        // excludes nothing. Excluded values get no state, so the indexer throws for them and
+        // Start or ChangeState treat them as states that do not exist.
+        public FSMFactory(params S[] excludedStates)
         {
             _enumList = Enum.GetValues(typeof(S));
             _enum2State = new Dictionary<S, FSMState<S>>();
+            _excludedStates = new HashSet<S>(excludedStates ?? new S[0]);
 
             BuildFsm();
         }
@@ -30,9 +42,15 @@
 
             for (int i = 0; i < _enumList.Length; ++i)
             {
-                // Precondition: S has no two names sharing a value, because GetValues would then
-                // list that value twice and FSM.CreateState's Dictionary.Add throws on the second.
+                // Precondition: S has no two names sharing a value unless that value is excluded,
+                // because GetValues would then list that value twice and FSM.CreateState's
+                // Dictionary.Add throws on the second.
                 S state = (S)Enum.ToObject(typeof(S), _enumList.GetValue(i));// 枚举值转换
+                if (_excludedStates.Contains(state))
+                {
+                    continue;
+                }
+
                 FSMState<S> fsmS = _fsm.CreateState(state);
 
                 _enum2State[state] = fsmS;
@@ -95,6 +113,12 @@
             }
         }
 
+        // False for excluded values, and for every value once End has run.
+        public bool HasState(S state)
+        {
+            return _enum2State.ContainsKey(state);
+        }
+
         public S curState { get { return _fsm.currentStateID; } }
         public S lastState { get { return _fsm.lastStateID; } }
     }
